Asking a level for a challenge gives null both for a slot nobody has filled and for an index that is not a slot, so callers cannot tell an unfinished level from a wrong index. Let callers ask whether a given slot is empty, leaving existing lookups unchanged.

GetChallenge answers null in two different situations, and its own comment admits that callers can't tell them apart: the slot exists but holds no challenge, or the index lies outside the level. The second case does log "Invalid Index", but a log line is nothing code can branch on. Anything that wants to treat an unfinished level differently from a bad index has to repeat the range check itself.

I don't want to change what GetChallenge returns or make it throw, because code elsewhere probably relies on a plain null. A separate yes/no question, IsChallengeSlotEmpty, is additive and leaves every present call alone. It applies the same bounds and the same error text as the lookup. For a bad index it returns false, since something that is not a slot cannot be an empty one. That choice makes the pair conclusive: null together with true is an empty slot, null together with false is a bad index.

Take a level whose list is null. GetChallenge(1) and GetChallenge(3) both give null today. With the new query, index 1 gives true, because CheckChallengeCount first fills the list with null slots up to three, and index 3 logs the error and gives false. Once SetChallenge(1, someChallenge) has stored a real asset, index 1 gives false and GetChallenge(1) is no longer null. A caller that uses both methods with a bad index gets the error logged twice, which I accept.

The challenge type is deliberately left out of the answer. If a slot with a type but no challenge counted as filled, null plus false would become ambiguous again, so the summary says the type is not considered. The comment in GetChallenge has to change too, as it should now point to the query. A test should pin down an unset slot, a filled one, and the indices -1 and 3, expecting the logged error for the last two.

@@ -23,7 +23,8 @@
     public Challenge GetChallenge(int index)
     {
         // An out-of-range index returns null, the same value an empty slot holds, so callers can't
-        // tell the two apart.
+        // tell the two apart from this result alone. IsChallengeSlotEmpty is true only for the
+        // empty slot.
         if (index < 0 || index >= CHALLENGES_PER_LEVEL)
         {
             Debug.LogError("Invalid Index");
@@ -69,6 +70,22 @@
 
         CheckChallengeTypeCount();
         challengeTypes[index] = _challengeType;
+    }
+
+    /// <summary>
+    /// True only for a valid slot that holds no challenge. An out-of-range index is not a slot, so
+    /// it logs the usual error and returns false. The slot's challenge type is not considered.
+    /// </summary>
+    public bool IsChallengeSlotEmpty(int index)
+    {
+        if (index < 0 || index >= CHALLENGES_PER_LEVEL)
+        {
+            Debug.LogError("Invalid Index");
+            return false;
+        }
+
+        CheckChallengeCount();
+        return challengesToComplete[index] == null;
     }
 
     /// <summary>
